Every transaction on the SQL Server Compact provider reaches the base class's private command pool through reflection. Commit and rollback make this worse. Releasing the pool reads the field through reflection again for the null check, for every loop bound check and for every command it disposes. Each new provider instance also repeats the field lookup. This runs on every unit-of-work commit, so the cost grows with the number of pooled commands. Access to the pool should cost about as much as an ordinary field access, while the way the pool is found and the way transactions behave stay the same.

The `commandPool` property is the only way this provider reaches the list of prepared commands that the base class keeps in a non-public field. Its getter looks up a `FieldInfo` two levels above the runtime type, caches it in an instance field and calls `GetValue`, casting the result with `as List<IDbCommand>`. Its setter does the same lookup and calls `SetValue`. The lookup is cached only per instance, so every new provider pays for a `GetField` call. Every later read or write still goes through `FieldInfo.GetValue` or `SetValue`, which are late-bound calls with argument checks and boxing-free but still slow paths.

The expensive spot is `ReleaseCommandPool`, which runs on every commit and every rollback. It reads `commandPool` inside the loop exactly as if it were a local. The null check reads it once. The `for` condition reads it again on each evaluation. The body reads it once more per element to index into it. Finally the setter writes null. With three pooled commands that comes to eight `GetValue` calls and one `SetValue` call: one for the null check, four for the loop bound (i = 0, 1, 2, 3) and three for the indexer. In general it is 2N + 2 reflective reads and one reflective write for a pool of N commands. `CreateCommandPool`, called from `BeginTransactionCore`, adds one more `SetValue` per transaction.

There are two separate fixes, and I want both. The first is local. `ReleaseCommandPool` should read the pool once into a local, test that local for null, dispose through it and then write null back once. This alone brings the three-command case from eight reads to one. It changes nothing observable, because nothing inside the loop touches the field. Disposing an `IDbCommand` does not reassign the base class's pool.

The second fix makes the remaining single read and write cheap. I could keep the `FieldInfo` and only make it static. That saves the per-instance lookup, but every access would still be a reflection call. A better option is to turn the field into a pair of compiled delegates, a `Func<object, List<IDbCommand>>` and an `Action<object, List<IDbCommand>>`, built once with `System.Linq.Expressions`. After compilation, a read is a delegate call, a cast and a field load. Expression trees are part of the standard library and need no emit code of my own. Compiled lambdas may read and write private fields when running in full trust, which this desktop provider already assumes by using `BindingFlags.NonPublic` reflection.

Where should the delegates live? The present code resolves the field from `base.GetType().BaseType.BaseType`, that is, from the runtime type. Its documentation says so explicitly: two levels above this runtime type. If I resolved the field once from the static type, a subclass would find it somewhere else than it does today. So I key a static `ConcurrentDictionary<Type, …>` on the runtime type and build the accessor with `GetOrAdd`. Each instance also keeps a reference to its accessor, so after the first access it does not even pay for the dictionary lookup. For `cpSQLCEProvider` itself there is exactly one entry, and it is built the first time any instance touches the pool.

The accessor is a small nested sealed class with `Get` and `Set` delegate fields and a static `Create(Type)` method. That method performs the same `GetField` call the property performs now. The method group `Create` fits the `Func<Type, TValue>` overload of `GetOrAdd` directly. `GetOrAdd` may call the factory twice when two threads race for the first access. That costs a duplicate compile and nothing else, because both results are equivalent and only one is stored.

Then I have to keep the exact semantics of the reflective calls, including how they fail. The getter uses `as`, so a field that holds something other than a `List<IDbCommand>` reads as null. `Expression.TypeAs` reproduces that. The compiled setter stores the value through `Expression.Convert` to the field's declared type. That is only an identity conversion or an upcast when the declared type can accept a `List<IDbCommand>`. Conditions where the compiled path would behave differently from reflection are a missing field (the `FieldInfo` is null and today the first access throws a `NullReferenceException`), a read-only field, or a field whose type cannot accept a list. In those cases `Create` returns delegates that simply call `fieldInfo.GetValue(...) as List<IDbCommand>` and `fieldInfo.SetValue(...)`, the very calls made today, so those cases fail with the same exceptions at the same moment. They still fail on first access and not while the provider is being constructed, because the accessor is built lazily from the property.

The target parameter is typed as `object` and converted to `fieldInfo.DeclaringType` inside the expression. The instance is always a `cpSQLCEProvider` or a subclass of it, and the declaring type is an ancestor, so the cast always succeeds. I name the lambda parameters in the fallback branch differently from the expression-parameter locals declared later in the same method. Otherwise C# rejects the clash between a lambda parameter and an enclosing local.

The public surface does not change. `commandPool` stays a public property of type `List<IDbCommand>` with a getter and a setter. The instance field `commandPoolFieldInfo` was private, so replacing it affects nothing outside the class. Callers elsewhere only use `Register` and `GetConnectionString`, and neither is touched. The `Transaction` property, `BeginTransactionCore`, the commit and rollback logic and the connection string format all stay as they are.

One possible naming problem needs a check. The file imports `DevExpress.Xpo.DB` and `DevExpress.Xpo.DB.Helpers`, and adding `System.Linq.Expressions` brings `Expression`, `ParameterExpression` and `MemberExpression` into scope. As far as I know those XPO namespaces do not declare a type called `Expression`, so the names should resolve without aliasing, but the build will confirm it. `System.Collections.Concurrent` is needed for the dictionary.

Comments that the change would make false must be corrected. The file header says the pool is "reached by reflection". It is still located by reflection, but it is now accessed through compiled delegates, so I reword that sentence. The summary on `commandPool` says the `FieldInfo` is looked up once and then cached. Per instance that is no longer the mechanism, so the summary now says that the lookup and the compilation happen once per runtime type and are shared. The comment in `ReleaseCommandPool` about a second release returning at once is still true and stays. I add a clause that the pool is read only once.

Here is the three-command example again under the new code. A commit reads the pool once through the compiled getter, disposes the three commands through the local list, and writes null once through the compiled setter. That is two delegate calls in place of nine reflection calls. A second `CommitTransactionCore` or `RollbackTransactionCore` reads null once and returns, where the present code needed one `GetValue`. When `SupportCommandPrepare` is false, `CreateCommandPool` leaves the field alone exactly as before. The release path then sees whatever the field already held, which is normally null, and returns at once.

A test should pin several things down. After `BeginTransactionCore` on a provider that supports prepared commands, `commandPool` is a non-null empty list. After commit or rollback it is null again. Commands placed in the pool are disposed exactly once on release. A second provider instance sees its own pool and not the first one's, because the delegates are shared but the field they read belongs to each instance. Beyond that, the existing database fixture already drives full transactions through this provider. Running it unchanged covers the end-to-end path.

@@ -4,13 +4,16 @@
  * CreateProviderFromString, which opens an SqlCeConnection and wraps it. BeginTransactionCore
  * opens the connection, starts a SqlCeTransaction only when no ambient System.Transactions
  * transaction exists, and creates the command pool. Commit and rollback release that pool and
- * clear the transaction. The pool is a non-public field of a base class, reached by reflection.
+ * clear the transaction. The pool is a non-public field of a base class, located by reflection
+ * and then read and written through delegates compiled once per runtime type.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 using System.Globalization;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Transactions;
 using DevExpress.Xpo.DB;
@@ -28,7 +31,8 @@
     /// </summary>
     public override IDbTransaction Transaction => sqlCeTransaction;
     SqlCeTransaction sqlCeTransaction;
-    FieldInfo commandPoolFieldInfo;
+    CommandPoolAccessor commandPoolAccessor;
+    static readonly ConcurrentDictionary<Type, CommandPoolAccessor> commandPoolAccessors = new ConcurrentDictionary<Type, CommandPoolAccessor>();
     public const string XpoProviderTypeString = "cpSQLCEProvider";
 
     public cpSQLCEProvider(IDbConnection connection, AutoCreateOption autoCreateOption)
@@ -57,21 +61,60 @@
 
     /// <summary>
     /// Reads and writes the base class's private commandPool field, two levels above this runtime
-    /// type; the FieldInfo is looked up once and then cached.
+    /// type. The field is looked up and compiled into typed delegates once per runtime type and
+    /// shared by all its instances, so each access is a delegate call rather than a reflection call.
     /// </summary>
     public List<IDbCommand> commandPool
     {
       get
       {
-        if (commandPoolFieldInfo == null)
-          this.commandPoolFieldInfo = base.GetType().BaseType.BaseType.GetField("commandPool", BindingFlags.Instance | BindingFlags.NonPublic);
-        return this.commandPoolFieldInfo.GetValue(this) as List<IDbCommand>;
+        return CommandPoolAccess.Get(this);
       }
       set
       {
-        if (commandPoolFieldInfo == null)
-          this.commandPoolFieldInfo = base.GetType().BaseType.BaseType.GetField("commandPool", BindingFlags.Instance | BindingFlags.NonPublic);
-        this.commandPoolFieldInfo.SetValue(this, value);
+        CommandPoolAccess.Set(this, value);
+      }
+    }
+
+    CommandPoolAccessor CommandPoolAccess
+    {
+      get
+      {
+        if (commandPoolAccessor == null)
+          this.commandPoolAccessor = commandPoolAccessors.GetOrAdd(base.GetType(), CommandPoolAccessor.Create);
+        return this.commandPoolAccessor;
+      }
+    }
+
+    sealed class CommandPoolAccessor
+    {
+      public readonly Func<object, List<IDbCommand>> Get;
+      public readonly Action<object, List<IDbCommand>> Set;
+
+      CommandPoolAccessor(Func<object, List<IDbCommand>> get, Action<object, List<IDbCommand>> set)
+      {
+        Get = get;
+        Set = set;
+      }
+
+      public static CommandPoolAccessor Create(Type runtimeType)
+      {
+        FieldInfo fieldInfo = runtimeType.BaseType.BaseType.GetField("commandPool", BindingFlags.Instance | BindingFlags.NonPublic);
+        // A missing, read-only or incompatible field keeps the plain reflection calls, so it fails
+        // on first access exactly as those calls do.
+        if (fieldInfo == null || fieldInfo.IsInitOnly || !fieldInfo.FieldType.IsAssignableFrom(typeof(List<IDbCommand>)))
+          return new CommandPoolAccessor(
+            instance => fieldInfo.GetValue(instance) as List<IDbCommand>,
+            (instance, pool) => fieldInfo.SetValue(instance, pool));
+
+        ParameterExpression target = Expression.Parameter(typeof(object), "target");
+        ParameterExpression value = Expression.Parameter(typeof(List<IDbCommand>), "value");
+        MemberExpression field = Expression.Field(Expression.Convert(target, fieldInfo.DeclaringType), fieldInfo);
+        Func<object, List<IDbCommand>> get = Expression.Lambda<Func<object, List<IDbCommand>>>(
+          Expression.TypeAs(field, typeof(List<IDbCommand>)), target).Compile();
+        Action<object, List<IDbCommand>> set = Expression.Lambda<Action<object, List<IDbCommand>>>(
+          Expression.Assign(field, Expression.Convert(value, fieldInfo.FieldType)), target, value).Compile();
+        return new CommandPoolAccessor(get, set);
       }
     }
 
@@ -85,12 +128,13 @@
 
     void ReleaseCommandPool()
     {
-      if (commandPool == null)
+      List<IDbCommand> pool = commandPool;
+      if (pool == null)
         return;
       // Disposes every pooled command, then sets the field to null so a second release returns at
-      // once.
-      for (int i = 0; i < commandPool.Count; ++i)
-        commandPool[i].Dispose();
+      // once. The pool is read once up front, not through the property on every step.
+      for (int i = 0; i < pool.Count; ++i)
+        pool[i].Dispose();
       commandPool = null;
     }
     #endregion
